Playlist descriptions only get real line breaks when the text uses the exact tag <br>. Other common spellings, such as <br/>, <br /> or <BR>, reach the user as literal markup. All of these should display as line breaks, and descriptions without such tags should stay untouched.

FormatDescription decides whether to act with description.Contains("<br>") and then substitutes that same literal. Both steps are ordinal and exact, so a self-closing or upper-case tag fails the check and the whole text comes back unformatted. A mixed text is half handled: the check passes because of one plain <br>, yet a <br /> further on survives the final Replace and stays in the output.

Take "a<br />b". Today the method returns it unchanged, tag included; with the new matching it gives "a", Environment.NewLine, "b". For "a<br>b<BR/>c" the present code breaks only after "a" and leaves <BR/> in place, whereas the new code breaks at both points. The documented example "a\r\n<br>b" still gives "a", a newline, "b".

I could chain more Replace calls, one per spelling, but the condition would need the same list, and case and spacing variants multiply quickly. A single case-insensitive pattern, <br with optional whitespace and an optional slash before the closing bracket, can serve both the check and the substitution, so the two cannot drift apart. Regex comes from the standard library and needs only one more using directive. CR and LF still have to be stripped before the tags are replaced, otherwise the inserted newlines would vanish too. A tag with a raw newline inside it still matches after stripping, since the whitespace is optional.

One consequence is worth knowing: texts that use only the other spellings now also lose their raw CR and LF characters, exactly as <br> texts already do. That is consistent, because the tags then carry the layout. Tags with attributes stay as they are; I see no need to grow this into an HTML parser. Tests should pin each spelling, a mixed text, the CR/LF example, and that null and a tagless text containing "\n" come back unchanged.

@@ -7,6 +7,7 @@
 using CyreTro.Os.App;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace CyreTro.Qobuz
 {
     internal class Playlist : IPlaylist
@@ -98,19 +99,26 @@
         }
 
         /// <summary>
-        /// Null or text without "&lt;br&gt;" is returned as is. Otherwise CR and LF are stripped
-        /// first and then each "&lt;br&gt;" becomes Environment.NewLine. For example,
+        /// Matches an HTML line break in upper or lower case, with or without a closing slash:
+        /// "&lt;br&gt;", "&lt;br/&gt;", "&lt;br /&gt;", "&lt;BR&gt;".
+        /// </summary>
+        static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Null or text without a line break tag is returned as is. Otherwise CR and LF are stripped
+        /// first and then each tag becomes Environment.NewLine. For example,
         /// "a\r\n&lt;br&gt;b" becomes "a", NewLine, "b". Reversing the order would strip the
         /// newlines just inserted.
         /// </summary>
         string FormatDescription(string description)
         {
-            if(description != null && description.Contains("<br>"))
+            if(description != null && LineBreakTag.IsMatch(description))
             {
-                description = description
+                string singleLine = description
                     .Replace("\r", string.Empty)
-                    .Replace("\n", string.Empty)
-                    .Replace("<br>", Environment.NewLine);
+                    .Replace("\n", string.Empty);
+
+                description = LineBreakTag.Replace(singleLine, Environment.NewLine);
             }
 
             return description;
